When a request names a document image but no image data is found for it, GetDocumentAsync quietly returns an empty result. The document goes missing and nothing records why. Preparation of such a request should instead stop with an InvalidOperationException that identifies the image and, when known, the document, so an incomplete request is not mistaken for a valid one. Other outcomes should stay as they are.

GetDocumentAsync reads an image id from the "images" column and passes it to GetImagesDataAsync as a one-element list. If the map that comes back is null or has a Count of 0, the method returns the default TFileDesc. The comment above that branch admits that no error reaches the protocol, and the comment at the top says every early exit adds nothing to Attachments. So a document that was asked for and not found produces the same value as a method that found nothing to do, and the caller has no sign that anything was lost.

The cause is that this branch treats a failed lookup as a harmless absence. By the time it runs, imagesId.Value has already been used for the lookup, so an image was definitely named. That differs from the exit after CheckDocImagesData, where HasErrors on the child protocol explains the empty result. Once an image has been named, only the lookup branch leaves without any explanation, so that is the one whose outcome has to change.

I considered dropping the branch and letting CheckDocImagesData receive the empty map, since it already writes to tProtocol. That would rest on the check rejecting an empty map and tolerating a null one, which would have to be confirmed first. Throwing InvalidOperationException at the point of failure depends on neither, and System is all it needs. The price is that preparation stops at once, so later problems in the same request are not gathered alongside this one. I accept that, because a request without its named document should not be built anyway. How the code above this method presents exceptions still has to be checked.

Take image id 42 with link "17" and an empty map. Today the result is the default value and execution carries on. With the new branch the exception message contains "ИД = 42" and "ИД документа = 17". If the link is blank, the message still carries 42 and says "ИД документа не указан", so the text never ends in a dangling equals sign. A null map takes the same path as an empty one. A map with at least one entry skips the branch and goes to CheckDocImagesData exactly as it does now.

The opening comment about every early exit becomes false, so it has to be narrowed to the exits that still return the default value, and the method's documentation should state the exception. Tests should pin down the throw for both a null and an empty map, the image id in the message with and without a link, and that Attachments gains nothing when the throw happens. They should also confirm that check errors recorded in the child protocol still give the default value rather than an exception, because that path is meant to keep reporting through the protocol.

@@ -228,9 +228,17 @@
     /// <summary>
     /// Возвращает XML-контейнер, содержащий информацию для извещения о готовности.
     /// </summary>
+    /// <returns>
+    /// Описание файла документа либо значение по умолчанию, если образ не указан в запросе или
+    /// проверки записали ошибки в протокол.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Образ указан в запросе, но сведения о его файлах не найдены.
+    /// </exception>
     protected async Task<TFileDesc> GetDocumentAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
     {
-      // Every early exit below returns this default value and adds nothing to Attachments.
+      // This default value is returned when no image is requested or when a check has put errors
+      // into the child protocol; nothing is added to Attachments in either case.
       var result = default(TFileDesc);
 
       var imagesId = data.GetCellValue(0, 0, "images").To<int?>();
@@ -251,9 +259,19 @@
 
       var imagesDataMap = await GetImagesDataAsync(outData.DataSource, new List<int> { imagesId.Value }, cancellationToken)
         .ConfigureAwait(false);
-      // A null or empty map ends the method without recording an error in the protocol.
+      // The request names an image here, so a null or empty map means that the document is lost;
+      // returning the default value would hide that from the caller.
       if (imagesDataMap == null || 0 == imagesDataMap.Count)
-        return result;
+      {
+        // The link may be blank, so the image id is always part of the message.
+        var documentInfo = string.IsNullOrWhiteSpace(link)
+          ? "ИД документа не указан"
+          : $"ИД документа = {link}";
+
+        throw new InvalidOperationException(
+          $"Не найдены файлы образа (ИД = {imagesId.Value}) для документа ({documentInfo}). " +
+          "Запрос не может быть сформирован без указанного документа.");
+      }
 
       var imageData = CheckDocImagesData(tProtocol, imagesDataMap);
       if (tProtocol.HasErrors)
